Two services that need each other during their own setup bring the whole process down. When setting up one service requests a second, and setting up the second requests the first, the container keeps making new instances of both until the stack runs out, with no hint of which services are involved.

Requesting a service that is still being set up, whether it was added by hand or made on demand, should fail with an ordinary InvalidOperationException that names the services in the loop. Afterwards the container must remain usable. Services without such a loop must work as before.

GetService looks the type up, and when nothing suitable is found it makes a new T, runs Create on it and only then calls m_services.Add. Both AddService overloads follow the same order: Create first, registration last. So while a service's Create runs, the container has no record that the service exists. That is intended, since the comment in AddService says the service is not findable during its own creation, but it leaves a loop between services undetected.

Take CServiceA, whose Create asks for CServiceB, and CServiceB, whose Create asks for CServiceA. Today GetService for CServiceA makes an A, whose Create makes a B, whose Create looks up A and misses, so a second A is made, and so on. The lock does not help, because it is re-entrant and all of this happens on one thread. The end is a stack overflow, which .NET does not let a caller catch, so the process dies without a useful message.

What is missing is knowledge of which types are in the middle of Create. I keep that as an ordered list, m_creationChain. A type goes on just before Create runs and comes off when Create returns or throws. GetService consults the list after its lookup has missed and before it constructs anything. With the same pair, the list holds A and then B when the second request for A arrives; A is found at position 0, and an InvalidOperationException is thrown whose text ends in A -> B -> A, with full type names.

The tempting alternative is to register the instance before calling Create, so that the inner request finds it. I don't want that. B would receive an A whose Create has not finished, and any use of it during B's own Create would work on half-prepared state. It would also contradict the rule that a service is not findable during its creation, and a Create that throws would need its registration undone. A depth limit is no better: the number would be arbitrary and the message could not say which services are at fault.

I record types in both AddService overloads as well as in GetService. If an A is added by hand and its Create reaches B, which requests A, the present code makes a second A. Usually that just starts the loop. If the second A happens to finish, for instance because it was constructed with different settings, B keeps that spare while the outer AddService overwrites the registration with the first one. Refusing here changes the outcome for such a setup, and I think that is right: the request cannot be answered with the instance being added, and two live copies of one service is a silent fault.

The refusal belongs only to GetService. AddService does not check the list, so a service that guards itself and registers under its own key from inside Create is still accepted. Because GetService checks only after its lookup misses, a request that follows such a registration still gets the registered instance. Nested adds can put the same type on the list twice, so I search from the end, which reports the shortest loop.

The list has to be right after failures too. Removal sits in a finally block, and since nested creations always finish before the outer one, taking off the last entry is enough. When the exception travels out of B's Create and then A's, both entries go, and neither reaches its registration line. The next GetService for an unrelated service starts with an empty list. If A's Create catches the exception itself, A is still registered and only B is absent.

The list needs no lock of its own. Every place that touches it already runs under m_syncRoot, so it only ever describes the creations of the thread that holds the lock. Another thread asking for A in the meantime waits as it does today and cannot be mistaken for part of a loop. The helpers are private, and their comments say that the lock must be held.

The check goes by key, as the lookup does. A service added under an interface type is recorded under that interface, so a request for its concrete class during Create is not refused at once; the new concrete instance is recorded under its own type, and a real loop is stopped one round later. Sharing is not a loop either: if A asks for C and then for B, and B also asks for C, C is already off the list and registered, so B simply gets it. Existing callers that build a container and call GetService for one service keep their results, provided that service has no loop.

Tests should pin down the two-service loop through GetService, with the exception type and both names in the message, and a service that requests itself. Another should add A by hand and reach the loop through B. I would also check that an unrelated service can be obtained from the same container after a refusal, and that the shared C case yields one instance. For a longer route, where D asks for A and A and B form the loop, the message should begin at A and leave D out, because D is not part of the problem.

@@ -33,9 +33,9 @@
 				Type serviceType = service.GetType();
 				m_services.Remove(serviceType);
 				// Create runs inside the lock and before registration, so the service is not yet
-				// findable during its own creation; a Create that throws leaves the type
-				// unregistered.
-				service.Create(this);
+				// findable during its own creation, and GetService refuses to make another one
+				// meanwhile; a Create that throws leaves the type unregistered.
+				CreateService(service, serviceType);
 				m_services[serviceType] = service;
 			}
 		}
@@ -50,7 +50,7 @@
 			lock (m_syncRoot)
 			{
 				m_services.Remove(type);
-				service.Create(this);
+				CreateService(service, type);
 				m_services[type] = service;
 			}
 		}
@@ -114,6 +114,10 @@
 		/// </summary>
 		/// <typeparam name="T">Supplied instance type.</typeparam>
 		/// <returns>Service instance or null.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// The service is still being created, i.e. its Create method requests the same service
+		/// again, directly or through other services.
+		/// </exception>
 		public T GetService<T>() where T : class, IService, new()
 		{
 			lock (m_syncRoot)
@@ -123,16 +127,57 @@
 				T concreteService = service as T;
 				if (concreteService == null) // New service registration
 				{
+					// A service in the middle of its Create is not registered yet; making another
+					// instance here would repeat the same requests without end.
+					CheckNotInCreation(typeof(T));
+
 					// Created on first request and kept; a service registered under T but not
 					// castable to T reaches the Add below, which throws on the existing key.
 					concreteService = new T();
-					concreteService.Create(this);
+					CreateService(concreteService, typeof(T));
 					m_services.Add(typeof(T), concreteService);
 				}
 				return concreteService;
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Runs Create of a service and keeps its type in the creation chain meanwhile.
+		/// Must be called under the lock.
+		/// </summary>
+		/// <param name="service">Service instance to create.</param>
+		/// <param name="type">Type the service is going to be registered under.</param>
+		private void CreateService(IService service, Type type)
+		{
+			m_creationChain.Add(type);
+			try
+			{
+				service.Create(this);
+			}
+			finally
+			{
+				// Nested creations have already taken their types off, so the last one is ours.
+				m_creationChain.RemoveAt(m_creationChain.Count - 1);
+			}
+		}
+
+		/// <summary>
+		/// Throws if a service of the type is being created now. Must be called under the lock.
+		/// </summary>
+		/// <param name="type">Type of the requested service.</param>
+		private void CheckNotInCreation(Type type)
+		{
+			int start = m_creationChain.LastIndexOf(type);
+			if (start < 0)
+				return;
+
+			// Only the loop itself is reported, not the services that led to it.
+			IEnumerable<Type> loop = m_creationChain.Skip(start).Concat(new[] { type });
+			throw new InvalidOperationException(
+				"Service is requested while it is still being created: " +
+				string.Join(" -> ", loop.Select(x => x.FullName).ToArray()));
+		}
 
 		/// <summary>
 		/// Resets all services gathered within the container after settings change.
@@ -161,5 +206,9 @@
         /// One instance per type key; registering again under a key replaces the previous service.
         /// </summary>
         private Dictionary<Type, IService> m_services = new Dictionary<Type, IService>();
+        /// <summary>
+        /// Types of the services whose Create is running now, the outermost first.
+        /// </summary>
+        private List<Type> m_creationChain = new List<Type>();
 	}
 }
